Cancelling the required-version check does not take effect promptly. The state looks at the cancel status only before the first server request and after the last reply. A cancel confirmed in between still lets the remaining requests go out, and if one fails, the user gets an error for something they already cancelled.

A cancel confirmed while any of the three requests is running should end the check when that request returns. There should be no further request, message or result, and that reply's versions should not be stored. If the cancel is declined, the check carries on as today.

The state sends three blocking posts in a row, and cancellation is looked at in only two spots: at the top of RequestSystemTime, and inside RequestConfigCheck once CheckConfigResponse has accepted the last reply. Each spot does the same thing: if the shared status is WAIT it calls CancelStatusWait, and if the status is then CANCEL it returns without raising anything. The summary on RequestRequiredEnvironment even says that this step does not check before sending, and RequestConfigCheck starts its post with no check either.

The gap shows in two ways. The milder one is wasted work: a cancel confirmed during the first request has no effect until all three have come back, as long as they all succeed. The worse one is failure. Right after each ExecutePost the code tests responseData.Result, and a false value goes straight to closing the indicator and reporting. Nothing there asks whether the user is in the middle of cancelling or has already cancelled, so the last check is never reached on that path.

Take a cancel confirmed while the system time request is running, with an OK reply. Today the reply is parsed, the required environment request goes out, then the configuration check goes out, and only then does the CANCEL status stop the state. With the new lines, RequestSystemTime sees CANCEL as soon as its post returns and leaves. One request is sent instead of three, and no result is raised.

Now take the required environment request returning with Result false while the status is still WAIT, meaning the user has not answered yet. Today the code goes directly into the failure branch and calls CloseIndicator. With the new lines it waits for the answer first. If the status becomes CANCEL, the method returns silently; if it becomes NONE, the same failure branch runs as before, only after the answer. That is the order I want: the user's decision settles whether the failure still matters.

The right place for the check is therefore directly after ExecutePost, ahead of the Result test, in all three methods. I considered checking only before each send, mirroring the top of RequestSystemTime. That would stop the later requests, but it would still let a failed or non-OK reply report an error after a confirmed cancel. Checking after the reply covers both, since the next send follows directly from an accepted reply. I don't add another check before the second and third sends: only parsing lies between, and a cancel that opens in that short window is picked up when the next post returns.

Three more copies of the WAIT and CANCEL blocks would be clumsy, so I put the pair into one private method, IsCancelConfirmed, which waits out a pending answer and returns whether the status is CANCEL. The two existing spots use it too. Its conditions are the same two comparisons in the same order, so those spots behave as they do now. I don't try to abort a post that is already running: ExecutePost blocks, and whether HttpCommunication offers a safe way to interrupt it would have to be checked separately. The cancel takes effect when the running request returns, which is what the task asks for.

I keep the check after CheckConfigResponse. It is nearly redundant now, but it is the last gate before the update state is built and ReceivedResponse follows, and dropping it would slightly widen the window in which a cancelled check still reports success. Its comment needs rewording, because cancellation is no longer looked at only there.

One side effect deserves naming. When the cancel is confirmed during a request, that reply is never parsed, so the AppDelegate version fields it would have filled keep their earlier values. Today an OK reply writes them even when the user has cancelled. Values stored from a previous reply in the same run are not rolled back, so a cancel during the third request leaves the second reply's values in place. The reworded comment says that fields already written stay set.

For callers, the silent ending is not new: a confirmed cancel at either existing spot already returns without a result. TerminalStatusGetP2PE creates this state with its parameterless constructor as the next flow, and TerminalStatusViewController compares the flow state's type against it; neither the constructor nor the type changes. The controller probably sees fewer Error results after a cancel, which is the intent. The class summary and the summary on RequestRequiredEnvironment both need to describe the new behaviour.

Tests should pin the status at the moment each post returns. With CANCEL during the first, second or third request, no later request is sent, no message appears and no result is raised, for both a successful and a failed reply. With WAIT turning into NONE, a failed reply must still produce its usual message and Error, and an OK reply must continue to the next step. With NONE throughout, all three requests run in their present order.

@@ -6,7 +6,8 @@
  * RequestTimeout status or a non-OK status closes the indicator, shows a message and raises Error
  * with Result.Treated set. On success, the server's latest versions land in AppDelegate static
  * fields. PrepareUpdateState and CheckBDKIndex then compare them with what the terminal reported
- * before ReceivedResponse is raised.
+ * before ReceivedResponse is raised. A cancel is settled before the first request, after every
+ * reply and before that comparison; a confirmed one ends the state with no message and no result.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.FlowState.Common.Update;
@@ -52,21 +53,35 @@
 		}
 
 		/// <summary>
-		/// A pending cancel (WAIT) is waited out first; a confirmed CANCEL stops here without
-		/// raising any result.
+		/// Waits out a pending cancel (WAIT) and tells whether the user confirmed it. On true the
+		/// caller returns at once, without showing a message or raising any result.
+		/// </summary>
+		private bool IsCancelConfirmed()
+		{
+			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
+			{
+				base.CancelStatusWait();
+			}
+			return FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL;
+		}
+
+		/// <summary>
+		/// First step. A confirmed cancel stops it before sending, or drops the reply if the
+		/// cancel came while the request was running.
 		/// </summary>
 		private void RequestSystemTime()
 		{
-			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
-			{
-				base.CancelStatusWait();
-			}
-			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
+			if (this.IsCancelConfirmed())
 			{
 				return;
 			}
 			HttpCommunication httpCommunication = HttpCommunicationAPIUtil.httpCommunicationWithTMSGetSystime(this.GetStateArgs().TerminalSerial);
 			TypeResponseData responseData = httpCommunication.ExecutePost();
+			// Checked before the failure handling, so that a cancelled request reports no error.
+			if (this.IsCancelConfirmed())
+			{
+				return;
+			}
 			// A false Result and a RequestTimeout status are handled the same way, both with the
 			// FT0001 message key.
 			if (!responseData.Result)
@@ -92,13 +107,17 @@
 		}
 
 		/// <summary>
-		/// Second step, reached only after an OK system-time reply; unlike the first step, it does
-		/// not check for cancellation before sending.
+		/// Second step, reached only after an OK system-time reply. Cancellation was settled when
+		/// that reply came in, so it is checked here only once this request has returned.
 		/// </summary>
 		private void RequestRequiredEnvironment()
 		{
 			HttpCommunication httpCommunication = HttpCommunicationAPIUtil.httpCommunicationWithTMSGetRequiredEnv(this.GetStateArgs().TerminalSerial);
 			TypeResponseData responseData = httpCommunication.ExecutePost();
+			if (this.IsCancelConfirmed())
+			{
+				return;
+			}
 			if (!responseData.Result)
 			{
 				CallBack.CloseIndicator();
@@ -127,6 +146,10 @@
 		{
 			HttpCommunication httpCommunication = HttpCommunicationAPIUtil.httpCommunicationWithTMSCheckConf(terminalSerial);
 			TypeResponseData responseData = httpCommunication.ExecutePost();
+			if (this.IsCancelConfirmed())
+			{
+				return;
+			}
 			if (!responseData.Result)
 			{
 				CallBack.CloseIndicator();
@@ -143,14 +166,10 @@
 			Dictionary<string, string> parsedData = xmlParser.ParseXML(responseData.Contents);
 			if (this.CheckConfigResponse(parsedData))
 			{
-				// Cancellation is checked again after the last reply. A confirmed cancel returns
-				// before the update state is built, but the AppDelegate version fields written by
-				// the Check methods stay set.
-				if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
-				{
-					base.CancelStatusWait();
-				}
-				if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
+				// Last check, for a cancel that came while the final reply was being parsed. A
+				// confirmed cancel returns before the update state is built, but the AppDelegate
+				// version fields already written by the Check methods stay set.
+				if (this.IsCancelConfirmed())
 				{
 					return;
 				}
